Exporting a drawing's tables writes every row, including the blank spacer rows that grouped tables carry between groups. Whoever reads the file then has to filter out records with nothing in them. Allow an export to leave out rows whose cells are all empty, for both file types. It must be opt-in: existing exports should keep producing exactly the rows they do now.

ExportTable walks each drawing table, builds a string array per row from the cells' TextString, and adds that array to the row list unconditionally. A null text becomes an empty string, so a row with nothing in it is gathered like any other. Such rows are normal: the table generator adds BlankRowsBetweenGroups to a sub-table's NumRows, so grouped tables get spacer rows on purpose. They help on a sheet, but in an exported file they are empty records.

The place to act is where a row is gathered. By then all its cells have been read, and the output format does not matter yet, so one condition there serves both comma separated and XML output. Filtering while writing would need the same test in each format's branch. I could also use BlankRowStartIndex, which knows where generated blanks begin, but the export receives ObjectIds of drawn tables, not sub-tables, and a drawn table may have been changed by hand since. Looking at the cell texts is the more dependable test.

For the choice itself I want a separate seven-argument ExportTable that takes skipBlankRows, with the existing six-argument form passing false. Current calls then compile and behave as they do today, and an assembly already built against the six-argument method still finds it. Dropping blank rows by default would be simpler, but it would alter files for anyone who relies on row positions, so it has to be asked for. A setting in the table scheme would be a natural follow-up, but that type is defined elsewhere and is not needed to offer the option here.

A row counts as blank only if every cell is empty or white space. Take a three-column row of "", "" and " ". Today it is added and ends up in the file as a record with no content; with skipBlankRows true it is not added, and with false it still is. A row of "", "Gasket" and "" is kept in every case, with its empty cells in place so the columns still line up. A title row, where probably only the first cell has text, is kept for the same reason. A cell that holds only formatting codes is not blank by this test, which I accept: dropping too little is safer than dropping data.

The remaining edge is a table made up entirely of blank rows. With skipping on it ends up with no rows, and it should then count as a table with no cells, so if no table has any rows left, nothing is written unless forceOnEmpty is set; I state that in the new summary. Tests should pin down that the six-argument call still exports spacer rows, that skipping removes them in both file types while partly filled rows survive intact, and that an all-blank table follows forceOnEmpty.

@@ -84,7 +84,16 @@
         /// or an XML document of tables, rows and cells. Nothing is written for tables with no
         /// cells unless forced.
         /// </summary>
-        public static void ExportTable(Database db, IEnumerable<ObjectId> ids, ExportFileType fileType, string destination, bool forceOnEmpty, ILogger log)
+        public static void ExportTable(Database db, IEnumerable<ObjectId> ids, ExportFileType fileType, string destination, bool forceOnEmpty, ILogger log) =>
+            ExportTable(db, ids, fileType, destination, forceOnEmpty, log, false);
+
+        /// <summary>
+        /// Writes the cells of the drawing's tables to the file as above, optionally without the
+        /// rows that hold no text, such as the blank rows between groups. A table left with no
+        /// rows counts as one with no cells: if no table has any left, nothing is written unless
+        /// forced.
+        /// </summary>
+        public static void ExportTable(Database db, IEnumerable<ObjectId> ids, ExportFileType fileType, string destination, bool forceOnEmpty, ILogger log, bool skipBlankRows)
         {
             var tables = new List<List<string[]>>();
             using (var tr = db.TransactionManager.StartTransaction())
@@ -99,6 +108,8 @@
                         var cells = new string[table.Columns.Count];
                         for (int c = 0; c < cells.Length; c++)
                             cells[c] = table.Cells[r, c].TextString ?? string.Empty;
+                        if (skipBlankRows && IsBlankRow(cells))
+                            continue;
                         rows.Add(cells);
                     }
                     tables.Add(rows);
@@ -125,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether every cell of the row is empty or white space.
+        /// </summary>
+        private static bool IsBlankRow(string[] cells) => cells.All(c => string.IsNullOrWhiteSpace(c));
+
         private static string Quote(string value) =>
             value.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
